Slips can be looked up or deleted by id only one at a time. Anyone holding a list of ids has to write the loop, collect the results and keep track of which result belongs to which id, and in asynchronous code each id becomes a separate background call. Please let callers look up or delete several slips by id in one call, both synchronously and asynchronously. They should get one result per id, in the order the ids were given, with requests sent one after another. Existing single-id calls must behave exactly as they do now.

The two id operations each take a single string. DeleteInternalById formats BASEURL and the id into a path and hands it to baseDeleteInternal; GetInternalById does the same with baseGetInternal and a null filter. Nothing accepts a set of ids, so a caller who wants to clear or inspect a handful of slips has to repeat the call and assemble the answers. That is a small gap, but it sits right in this class's job, which is turning slip operations into requests.

With ids "42" and "43" today, a caller makes two separate calls, which go to BASEURL/42/ and BASEURL/43/, and receives two unconnected TResult objects. With the new methods the same ids go in together, the same two paths are requested in the same order, and one list comes back with the result for "42" at index 0 and the one for "43" at index 1. An empty sequence sends nothing and gives an empty list.

I build the batch methods on the existing single-id methods instead of calling the base helpers directly. The path format and the null filter then stay defined in one place, and a batch can never drift from what a single call does. The header describes one id per BASEURL/id/ path and mentions no endpoint for several ids, so I do not invent one. The Delete/ and details/ sub-paths take a GLSlipsParam, and whether that could carry many ids is a question for the server, so I leave them alone.

Requests run strictly in sequence. Firing them in parallel would be quicker, but all of them would go through one manager and its base helpers, and whether those tolerate concurrent use would still have to be checked. Order also matters more for deletes: if something goes wrong, it is far easier to reason about when everything before that point has been sent and nothing after it has.

That leads to the main edge case. If a call throws partway through, the exception propagates and the results gathered so far are lost, while the earlier deletes have already been sent. I considered catching and carrying on, but that would hide a failure that a single call lets through, and there is no obvious way to represent an exception as a TResult without knowing more about that type. Stopping is the safer choice, and the summary on the delete method says so plainly. Results that merely report a failure without throwing are kept in the list like any other, and the loop continues.

Duplicates are not collapsed. Passing "42" twice produces two requests and two entries, because dropping one would break the promise that positions match the input. For a delete, the second answer is whatever the server says about a slip that has probably just gone.

The asynchronous versions follow the Async twin convention in the header and use Task.Run once for the whole batch, not once per id. They copy the ids into a list before handing over to the thread pool. Otherwise a caller who alters the collection after starting the call could change which slips get deleted, or break the enumeration midway. Returning the awaited value directly is enough here, so no placeholder result is needed. A null sequence fails before any request is sent in all four methods.

Everything is additive under new names, so existing callers, which obtain the manager through CreateManager, are unaffected. The header needs a clause about the batch methods, and List and IEnumerable need System.Collections.Generic. Tests should pin down the request order and matching result positions, the empty sequence, a repeated id, a throw on the second of three ids with the third never sent, and a source list modified right after the asynchronous call starts.

@@ -1,7 +1,8 @@
 /*
  * Sends read, create and delete requests to REST endpoints under the GLSlips path. Each method
  * builds a path from BASEURL and passes it to a BaseManager helper that holds the oAuth2 data
- * given to the constructor. Id lookups and deletes go to BASEURL/id/. Lookups and deletes by
+ * given to the constructor. Id lookups and deletes go to BASEURL/id/, and the ByIds methods send
+ * one such request per id, in the order given. Lookups and deletes by
  * GLSlipsParam are sent as POST bodies to the details/ and Delete/ sub-paths. Each synchronous
  * call has an Async twin that runs it on the thread pool with Task.Run and returns its result.
  */
@@ -10,6 +11,7 @@
 using Telvenor.NoxRestClient.Model.NetOpenX;
 using NetOpenX = Telvenor.NoxRestClient.Model.NetOpenX;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Telvenor.NoxRestClient.BLL
@@ -32,6 +34,28 @@
         }
 
         
+
+        /// <summary>
+        /// Deletes slips one request at a time and returns one result per id, in the order given.
+        /// If a call throws, the deletes before it have already been sent and the rest are not.
+        /// </summary>
+        public List<TResult<string>> DeleteInternalByIds(IEnumerable<string> ids)
+        {
+            List<TResult<string>> results = new List<TResult<string>>();
+            foreach (string id in ids)
+            {
+                results.Add(DeleteInternalById(id));
+            }
+            return results;
+        }
+
+        public async Task<List<TResult<string>>> DeleteInternalByIdsAsync(IEnumerable<string> ids)
+        {
+            // Copied before the thread pool takes over, so that later changes to the caller's
+            // collection do not alter which slips are deleted.
+            List<string> idList = new List<string>(ids);
+            return await Task.Run(() => DeleteInternalByIds(idList));
+        }
 
         public TResult<string> DeleteInternalById(string id)
         {
@@ -88,6 +112,26 @@
 
         
 
+        /// <summary>
+        /// Looks slips up one request at a time and returns one result per id, in the order given.
+        /// </summary>
+        public List<TResult<NetOpenX.GLSlips>> GetInternalByIds(IEnumerable<string> ids)
+        {
+            List<TResult<NetOpenX.GLSlips>> results = new List<TResult<NetOpenX.GLSlips>>();
+            foreach (string id in ids)
+            {
+                results.Add(GetInternalById(id));
+            }
+            return results;
+        }
+
+        public async Task<List<TResult<NetOpenX.GLSlips>>> GetInternalByIdsAsync(IEnumerable<string> ids)
+        {
+            // Copied for the same reason as in DeleteInternalByIdsAsync.
+            List<string> idList = new List<string>(ids);
+            return await Task.Run(() => GetInternalByIds(idList));
+        }
+
         public TResult<NetOpenX.GLSlips> GetInternalById(string id)
         {
             // A lookup by id sends no filter.
